The page-navigation test extracts the pager markup and reduces it to page numbers with two inline regular expressions, and catalog id 2 is built into the pattern. Any further navigation test, for another catalog or page, would have to copy both expressions. The reduction should be shared next to the existing listing helper, so that navigation checks only have to state the expected page sequence.

Today PageNavigationPastTenPagesShowsWindow does three things inline. It fetches page 10 of catalog 2. It pulls the contents of `<ul class="pagenav">` out with one Regex.Match. Then it runs a Regex.Replace that turns every `<li><a href="catalog.aspx?id=2&page=N">N</a></li>` and every `<li class="pncur">N</li>` into "N ". The comment explaining that reduction sits inside the test body, and the catalog id is a literal inside the pattern. The file already has a helper for exactly this kind of job: Listed turns a page into a comparable string of item ids. The pager has no counterpart, so the parsing and the assertion are tangled together, and the pattern only works for one catalog.

I want a private static Navigation(html, catalogId) beside Listed that does the match and the reduction and carries the doc comment. The test then becomes the fetch plus the expected string. The id is passed as an int and concatenated into the pattern. It is digits only, so it needs no Regex.Escape. I keep the rest of the pattern character for character, including the unescaped dot in "catalog.aspx", so the reduction matches exactly what it matches now.

I considered also using the helper in CatalogPagesByIdAndSlug. That test's Contains checks on the pncur marker and the disabled previous link would stay, but a full expected navigation string for catalog 1 would rest on markup I have not pinned down there. One example is whether the cata=news page links back with id or cata. So I keep this change to the one test and leave new cases for later. I also keep the reduction as a replacement rather than collecting the numbers into a list. The expected string deliberately keeps the previous and next links and the ellipses as markup, and that is what gives the window test its precision.

Edge cases: when a page has no pagenav list, the Match fails and Groups[1].Value is an empty string. Replace on it gives an empty string, which mirrors Listed's behaviour for a page without headlines, and the doc comment says so. The pattern without Singleline still assumes the list is on one line, as it does today. Previous and next links are not reduced, because their text is not digits only.

For page 10 of catalog 2, `<li class="pncur">10</li>` becomes "10 " and `<li><a href="catalog.aspx?id=2&page=9">9</a></li>` becomes "9 ". `<li><a href="catalog.aspx?id=2&page=9">&#171;上一页</a></li>` is left as it is. That is the same result under the inline code and under Navigation(html, 2). The expected string "…1 2 3 <li>...</li>7 8 9 10 11 12 13 <li>...</li>18 19 20 21 …" stays byte for byte, so the assertion is no looser.

@@ -51,6 +51,19 @@
         {
             return string.Join(",", Regex.Matches(html, "<h3><a href=\"item.aspx\\?id=(\\d+)\"")
                 .Cast<Match>().Select(m => m.Groups[1].Value));
+        }
+
+        /// <summary>
+        /// Takes the contents of the page navigation list and reduces each numbered link to the
+        /// given catalog, and the current-page marker, to its number followed by a space, leaving
+        /// only the previous and next links and the ellipses as markup. A page without the list
+        /// gives an empty string.
+        /// </summary>
+        private static string Navigation(string html, int catalogId)
+        {
+            string nav = Regex.Match(html, "<ul class=\"pagenav\">(.*)</ul>").Groups[1].Value;
+            return Regex.Replace(nav, "<li><a href=\"catalog.aspx\\?id=" + catalogId
+                + "&page=\\d+\">(\\d+)</a></li>|<li class=\"pncur\">(\\d+)</li>", "$1$2 ");
         }
 
         [Fact]
@@ -113,11 +126,7 @@
         {
             // Catalog 2's 250 items at 12 per page give 21 pages: 20 full pages and 10 items left
             // over.
-            string html = m_client.Get("catalog.aspx?id=2&page=10");
-            string nav = Regex.Match(html, "<ul class=\"pagenav\">(.*)</ul>").Groups[1].Value;
-            // Reduces each numbered link and the current-page marker to its number followed by a
-            // space, leaving only the previous and next links and the ellipses as markup.
-            string pages = Regex.Replace(nav, "<li><a href=\"catalog.aspx\\?id=2&page=\\d+\">(\\d+)</a></li>|<li class=\"pncur\">(\\d+)</li>", "$1$2 ");
+            string pages = Navigation(m_client.Get("catalog.aspx?id=2&page=10"), 2);
             // On page 10 the navigation shows pages 1-3, then 7-13 around the current page, then
             // 18-21, with ellipses between. Pages 9 and 11 are the previous and next targets.
             Assert.Equal("<li><a href=\"catalog.aspx?id=2&page=9\">&#171;上一页</a></li>1 2 3 <li>...</li>7 8 9 10 11 12 13 <li>...</li>18 19 20 21 "
